The compare button computes both files' MD5 checksums but throws them away. The verdict only says whether the files are identical. The two checksum boxes keep whatever an earlier MD5 press left, which can belong to other files. After comparing, the user should see both checksums in their boxes and in the verdict message, so they can copy or check them without hashing both files again.

Today the compare handler hashes each file into its own locals, `mimd5_1` and `mimd5_2`, turns each digest into hex and compares the two strings. On success the only output is one of two message boxes, "LOS FICHEROS SON IDÉNTICOS" or "LOS FICHEROS NO SON IDÉNTICOS". `TextBox3` and `TextBox4` are never touched. After a comparison they still hold whatever the MD5 buttons wrote, or nothing. If the user browsed to new files since then, those boxes describe other files while the verdict describes the current pair. The copy buttons read those boxes, so copying after a comparison can put a stale checksum on the clipboard. To get the real values, the user has to press both MD5 buttons and hash both files a second time.

I want the comparison to fill both boxes with the checksums it has just computed, and to include them in the verdict. I assign the boxes only after both hashes succeed, right before the verdict. That way the boxes always show a matching pair from one run. I also clear both boxes at the start of the else branch, the same way the MD5 buttons clear their box first. If either file fails to open, the handler returns after its message and both boxes stay empty, with no half-updated pair.

I considered writing `TextBox3` right after the first hash, as the MD5 buttons do. But if the second file then fails to open, `TextBox3` would be fresh while `TextBox4` is empty. That is less clear than an empty pair, so I keep both assignments together. The empty-path branch is left alone: it opens no file and does not change the boxes.

For the message, the verdict text stays first and unchanged. The checksum follows on new lines, joined with `Environment.NewLine` from `System`, which is already imported. For identical files one line "MD5: …" is enough, since both values are the same. For different files the message lists "MD5 (1): …" and "MD5 (2): …", so the user can see which is which. Anything that matches only the start of the verdict text still works. A check of the whole message text would now need the checksum lines too. The test fixture builds a `Form1` and picks up the open modal, so a test should probably pin down both boxes and the message content after a compare.

Take two empty files. Each hashes to D41D8CD98F00B204E9800998ECF8427E. Today the user gets "LOS FICHEROS SON IDÉNTICOS", and the boxes keep whatever they held before. With the change, both boxes show D41D8CD98F00B204E9800998ECF8427E, and the message adds "MD5: D41D8CD98F00B204E9800998ECF8427E" under the verdict. Now take a second path that points to a missing file. Today the open error is shown and the boxes are unchanged. With the change, the same error is shown and both boxes are empty. Pressing a copy button then copies nothing, because of its existing guard.

@@ -144,6 +144,11 @@
         }
         else
         {
+            // Cleared first, like the MD5 buttons do, so that a comparison that fails to open a
+            // file leaves both result boxes empty instead of showing checksums from an earlier run.
+            TextBox3.Text = "";
+            TextBox4.Text = "";
+
             var md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
 
             try
@@ -183,16 +188,24 @@
             mimd5_2 = System.BitConverter.ToString(calculaMD5_2);
             mimd5_2 = mimd5_2.Replace("-", "");
 
+            // Both checksums are written only once both files were hashed, so the result boxes
+            // always hold a matching pair and the copy buttons can take them straight away.
+            TextBox3.Text = mimd5_1;
+            TextBox4.Text = mimd5_2;
+
             // Both strings come from the same hex conversion, so equal strings mean equal digests;
             // the verdict rests only on the MD5 values, not on a byte-by-byte comparison of the
             // files.
             if (string.Compare(mimd5_1, mimd5_2) == 0)
             {
-                Interaction.MsgBox("LOS FICHEROS SON IDÉNTICOS", MsgBoxStyle.OkOnly);
+                Interaction.MsgBox("LOS FICHEROS SON IDÉNTICOS" + Environment.NewLine +
+                    "MD5: " + mimd5_1, MsgBoxStyle.OkOnly);
             }
             else
             {
-                Interaction.MsgBox("LOS FICHEROS NO SON IDÉNTICOS", MsgBoxStyle.OkOnly);
+                Interaction.MsgBox("LOS FICHEROS NO SON IDÉNTICOS" + Environment.NewLine +
+                    "MD5 (1): " + mimd5_1 + Environment.NewLine +
+                    "MD5 (2): " + mimd5_2, MsgBoxStyle.OkOnly);
             }
         }
     }
